A corvus has to be given a particular number of target cells: the ability's accuracy, lowered when the opponent has fewer cells available. Today that number is worked out only while the action's rules are being built, so code that picks the cells cannot ask for it and has to repeat the calculation or risk a refusal.

Let callers find out the number before choosing, turn an over-long selection into an action that keeps only the first cells that fit, and ask an existing action how many cells it lacks or has too many. Corvus actions built as they are today must behave the same.

The number of cells a corvus should target is not simply the accuracy of its ability. BuildRules starts from m_Ability.accuracy, asks the opponent for GetNumHitCompartments, and takes the smaller of the two. The result lives in a local variable, is handed to CoordLimitMatchedRule together with m_TargetCoords, and is then gone. Nothing outside that method can read it.

That is awkward because the cells are chosen before the action exists. ACorvusState and HCorvusState each finish with an array of coordinates and pass it to the three-argument constructor. At that moment the only number an ability offers them directly is its accuracy, which is the wrong one whenever the opponent has fewer cells available. Whether those states already repeat the lowering themselves still has to be checked, but if they do, the same rule is written down twice and can drift.

Take accuracy 3 and an opponent whose GetNumHitCompartments returns 2. With three selected cells A, B and C, the present lines lower the local to 2 and give CoordLimitMatchedRule three coordinates and the number 2. Going by its name, that rule probably refuses the action. The caller made a sensible choice for accuracy 3, and nothing this class offers could have told it beforehand that 2 was the right number.

The first need is therefore a question that can be asked without an action: given a game, a player id and an ability, how many cells does a corvus take now? I make that a public static method, GetRequiredTargetCount, and move the existing comparison into it unchanged, including the strict greater-than, so equal values leave the accuracy as it is. BuildRules then calls it with playerId and m_Ability, which are the same inputs it uses today. The number it passes on is the same for every input, and there is only one place that defines it.

I considered keeping the count in a field that BuildRules fills in. That would help nobody who is still selecting, since an instance must already exist, and the value would go stale as the opponent's board changes. A new field on a class that JsonUtility writes out would also need care to stay out of the stored form. Computing on request avoids both problems, and the calculation is one comparison and two calls.

The second need is the over-long selection. CreateFromSelection takes the same player id, ability and coordinates as the constructor, plus the game, and keeps the first cells up to the required count. For A, B and C with a count of 2 it builds an action holding A and B. I keep the leading cells because the caller's order is the only preference this code knows about. Choosing differently would need knowledge of the cells that belongs to the caller.

I do not want the existing constructor to shorten anything. It has no game to ask, and the two player states rely on it storing what they pass. Doing it quietly in BuildRules is worse still: checking an action would then change its targets, and an invalid list from any source would become a valid one. Shortening has to be something the caller asks for, so it gets its own entry point, and the rules go on judging m_TargetCoords exactly as it stands.

A selection that is too short is a different matter. With accuracy 3, five available cells and two selected, the required count is 3, and CreateFromSelection can only keep both cells. It must not invent a third, so it limits the copy to the selection's length and leaves the rules to judge the result. With an available count of 0 the required count is 0 and the action gets an empty array. Whether an empty corvus is accepted stays with the rules, as it does now for an empty array given to the constructor.

CreateFromSelection always copies into a new array, even when nothing is dropped. The comment on m_TargetCoords says the array has to hold the same cells between Do and Undo, and a selection is just the sort of list a caller may go on reusing. Copying every time gives one simple promise, rather than one that depends on whether the selection happened to fit. The constructor still keeps the caller's array, so the field comment needs to state both cases.

The third question concerns an action that already exists: how far is it from the required count? GetTargetShortfall subtracts the number of targets from the count. The action with A, B and C above gives 2 minus 3, which is -1, so one cell is too many. The one with A and B gives 0, and the two-cell action against a count of 3 gives 1. A signed result covers both directions, where a plain yes or no would make the caller redo the arithmetic to tell the player what to do next.

The number is only as current as the game it is asked about. If the opponent's available count changes after CreateFromSelection returns, the action may no longer fit, and BuildRules still works out the number afresh whenever it runs, so it does not trust the earlier answer. For the same reason the shortfall is meaningful before the action is carried out. Afterwards the attack itself may have altered what the opponent reports, and the comment on the method should say that. Do still begins by calling CanDo, so none of these helpers is a way past validation.

One consequence deserves stating. BuildRules adds an OpponentsCellMustBeAttackableRule for each entry of m_TargetCoords, so a cell left out by CreateFromSelection is not checked at all. That seems right, since it will not be attacked. The cells that are kept get the same check as ever, and an unattackable one among them is not swapped for a later cell. That restriction belongs in the method's comment too, so that nobody expects it to search for valid targets.

Tests should pin the count for accuracy below, equal to and above the available number, then check that CreateFromSelection keeps the leading cells in order, keeps a short selection whole, and is unaffected when the caller's array is overwritten later. The shortfall needs a positive, a zero and a negative case. One more test should build an action with three cells against a count of 2 through the ordinary constructor and confirm that it still holds all three, because that is the behaviour the existing callers depend on.

@@ -5,6 +5,9 @@
  * unless CanDo returns None. On success it charges the cost and attacks each target through
  * ActionUtils.AttackCell; it records no prior cell states and queues no feedback. Undo reverses
  * every target and refunds the cost.
+ * Code that picks the cells can ask for the capped count with GetRequiredTargetCount, build an
+ * action that keeps only as many cells as that count with CreateFromSelection, and compare an
+ * existing action with the count through GetTargetShortfall.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,9 @@
 
         [SerializeField] public Ability m_Ability;
         /// <summary>
-        /// Stored as given by the caller and reused by Undo, so it has to hold the same cells
-        /// between Do and Undo.
+        /// Reused by Undo, so it has to hold the same cells between Do and Undo. The constructor
+        /// stores the caller's array as given; CreateFromSelection stores a copy, so the caller
+        /// may go on changing its selection.
         /// </summary>
         [SerializeField] public Coord[] m_TargetCoords;
 
@@ -46,6 +50,42 @@
             return new ActionCorvus(pid, (Ability) args[0], (Coord[]) args[1]);
         }
 
+        /// <summary>
+        /// Number of cells a corvus by the given player has to target right now: the accuracy of
+        /// the ability, lowered to what the opponent has available. BuildRules uses the same number.
+        /// </summary>
+        public static int GetRequiredTargetCount(Game game, string pid, Ability ability)
+        {
+            // We can not hit more cells on the opponent's ship than are available.
+            // Example: accuracy 3 with GetNumHitCompartments returning 2 gives 2.
+            int accuracy = ability.accuracy;
+            int availableTargets = game.GetOpponentForPlayer(pid).GetNumHitCompartments();
+            if (accuracy > availableTargets)
+            {
+                accuracy = availableTargets;
+            }
+
+            return accuracy;
+        }
+
+        /// <summary>
+        /// Builds a corvus from a selection that may hold more cells than can be hit. The first
+        /// cells are kept, in order, up to the required count; a shorter selection is kept whole.
+        /// Cells are not checked here, so an unattackable one is not replaced by a later one.
+        /// </summary>
+        public static ActionCorvus CreateFromSelection(Game game, string pid, Ability ability, Coord[] selection)
+        {
+            int targetCount = GetRequiredTargetCount(game, pid, ability);
+            if (targetCount > selection.Length)
+            {
+                targetCount = selection.Length;
+            }
+
+            Coord[] targets = new Coord[targetCount];
+            Array.Copy(selection, targets, targetCount);
+            return new ActionCorvus(pid, ability, targets);
+        }
+
         public ActionCorvus()
         {
         }
@@ -62,16 +102,8 @@
             m_Rules.Add(new GameRule(new GameHasNotEndedRule()));
             m_Rules.Add(new GameRule(new MustBePlayersTurnRule()));
 
-            // first work out how many cells we will actually hit , because we can not hit more cells on
-            // the opponent's ship than are available.
-            int accuracy = m_Ability.accuracy;
-            // Example: accuracy 3 with GetNumHitCompartments returning 2 lowers the count to 2
-            // before it goes to CoordLimitMatchedRule.
-            int availableTargets = game.GetOpponentForPlayer(playerId).GetNumHitCompartments();
-            if (accuracy > availableTargets)
-            {
-                accuracy = availableTargets;
-            }
+            // first work out how many cells we will actually hit; this can be less than the accuracy.
+            int requiredTargets = GetRequiredTargetCount(game, playerId, m_Ability);
 
             for (int i = 0; i < m_TargetCoords.Length; ++i)
             {
@@ -79,7 +111,7 @@
             }
 
             // Gets the full target array and the capped count.
-            m_Rules.Add(new GameRule(new CoordLimitMatchedRule(), m_TargetCoords, accuracy));
+            m_Rules.Add(new GameRule(new CoordLimitMatchedRule(), m_TargetCoords, requiredTargets));
             m_Rules.Add(new GameRule(new PlayerMustHaveEnergyRule(), game.GetPlayerById(playerId).GetCostForAbility(m_Ability)));
             m_Rules.Add(new GameRule(new PlayerFleetMustHaveAbilityRule(), m_Ability.id));
 
@@ -88,6 +120,16 @@
             {
                 m_Rules.Add(new GameRule(new AbilityUsageLimitNotReachedRule(), m_Ability.id));
             }
+        }
+
+        /// <summary>
+        /// How many cells this action lacks compared with the required count: positive when cells
+        /// are missing, zero when the number fits, negative when there are too many. Only
+        /// meaningful before Do, because the attack may change what the opponent has available.
+        /// </summary>
+        public int GetTargetShortfall(Game game)
+        {
+            return GetRequiredTargetCount(game, playerId, m_Ability) - m_TargetCoords.Length;
         }
 
         public override void Do(Game game, bool triggerChainedActions)
